Changing the global volume does nothing to sounds that are already playing. Only sounds started afterwards pick up the new level, so looping music or ambience started earlier keeps its old volume until it is stopped and played again. A settings slider, or muting by setting the volume to zero, therefore has no audible effect on the music the player is hearing. Setting the global volume should immediately rescale every sound the manager is tracking, still as asset volume times global volume. Setting it before initialization must keep working and apply to the first sounds played.

SetGlobalVolume only clamps the new value into `_globalVolume`, and its comment says plainly that sources already playing keep their volume. The value is read in one place: PlaySound, where the source's volume is set to `soundSO.Volume * _globalVolume` just before `Play()`. After that nothing rewrites `audioSource.volume`. A looping source started with `PlaySound(id, true)` keeps the volume it had at that moment for as long as it stays in `_activeAudioSources`.

Take a looping music asset with a volume of 0.8, started at the default global volume of 1. Today it plays at 0.8. SetGlobalVolume(0.5f) leaves it at 0.8, and SetGlobalVolume(-1f), which clamps to 0, also leaves it at 0.8. Muting has no audible effect until the music is stopped and started again. After the fix the first call makes the source 0.8 × 0.5 = 0.4 straight away and the second makes it 0. SetGlobalVolume(2f) clamps to 1, so the source goes back to 0.8. The clamp itself does not change.

To recompute a tracked source's volume I need the asset volume behind it. `_activeAudioSources` maps the asset's instance id to its AudioSource, but it does not hold the SoundSO. One option is to search `_sounds` by `GetInstanceID()` for every tracked key whenever the volume changes. That works, but it rebuilds on every call a link that PlaySound already had in hand. I prefer to keep a second dictionary, `_activeSoundAssets`, under the same instance id key, mapping to the SoundSO. It is filled where the source is tracked, removed where it stops being tracked, and cleared with it.

I also considered changing `_activeAudioSources` to hold a small record of source plus asset. That would touch every lookup in PlaySound and StopSound and every use of `.Values` in StopAllSounds. A parallel map keyed identically is the smaller and safer move. The cost is that both maps have to be kept in step, so each place that adds to, removes from or clears `_activeAudioSources` gets the matching call on `_activeSoundAssets`: the TryAdd at the end of PlaySound, the Remove at the end of StopSound, and the Clear in StopAllSounds.

I use TryAdd in PlaySound for the same reason the existing source map uses it. When a sound is played again while tracked, the existing source is reused under the same key, and the asset under that key is the same SoundSO, so a second insert is simply skipped.

The multiplication moves into a small private helper, `ApplyVolume`, which PlaySound and SetGlobalVolume both call. That way the formula and its worked-example comment live in one place and the two paths cannot drift apart. PlaySound still sets the clip, then the volume, then loop, in the same order as before, so a freshly played sound gets exactly the volume it gets today.

The one compatibility trap is initialization order. Today SetGlobalVolume touches only a float, so it works before Initialize. The header comment lists Initialize as required only for the play and stop calls. If SetGlobalVolume suddenly iterated a dictionary that Initialize creates, calling it early, for example from a settings loader, would throw. So the new loop returns early when `_activeSoundAssets` is still null. The clamped value is kept and PlaySound applies it later, exactly as it does now. Inside the loop I look up the source with TryGetValue rather than the indexer. The two maps should always agree, and if they ever don't, a missing key should mean the entry is skipped rather than an exception in a volume setter.

Only the AudioSource's `volume` property is written during the enumeration; neither dictionary is modified, so iterating `_activeSoundAssets` while calling ApplyVolume is safe. Non-looping sounds that have finished but were never stopped stay tracked, because PlaySound only hands sources back through StopSound or StopAllSounds. They get their volume rewritten too. That is harmless, and it is correct if they are replayed, although PlaySound sets the volume again anyway. Sources released back to the pool are no longer in either map, so an idle pooled source is never touched.

The comment on SetGlobalVolume becomes false and has to say that the value applies at once to tracked sources and to later calls. The volume example comment moves into the helper unchanged. Nothing else about behaviour changes for existing callers. They call SetGlobalVolume with 0.8, 2 and -1 followed by PlaySound, and PlaySound still yields asset volume times the clamped global value. The difference is only visible on a source that was already playing when the volume changed. StopSound and StopAllSounds return the same sources to the pool as before, and StopAllSounds still clears the pool afterwards.

A test should start a looping sound, call SetGlobalVolume with a new value, and assert that the source now reports asset volume times the clamped value, including 0 for a negative input and the asset volume itself for an input above 1. A second case should stop the sound, change the volume again, and check that nothing throws and that the next PlaySound picks up the latest value. A third should call SetGlobalVolume on an uninitialized manager and confirm it does not throw and that the first sound played afterwards uses that volume.

@@ -14,11 +14,15 @@
 
     private ObjectPool<AudioSource> _audioSourcePool;
     private Dictionary<int, AudioSource> _activeAudioSources;
+    // The asset behind each tracked source, under the same instance id key, so a change of the
+    // global volume can recompute the volume of sources that are already playing.
+    private Dictionary<int, SoundSO> _activeSoundAssets;
     private float _globalVolume = 1f;
 
     public void Initialize()
     {
         _activeAudioSources = new Dictionary<int, AudioSource>();
+        _activeSoundAssets = new Dictionary<int, SoundSO>();
         // At most ten idle sources are kept, and a source released while the pool is full is
         // destroyed through OnAudioSourceDestroy.
         _audioSourcePool = new ObjectPool<AudioSource>(CreateAudioSource, OnAudioSourceGet, OnAudioSourceRelease, OnAudioSourceDestroy, defaultCapacity: 10, maxSize: 10);
@@ -38,14 +42,14 @@
         if (!_activeAudioSources.TryGetValue(soundSO.GetInstanceID(), out AudioSource audioSource))
             audioSource = _audioSourcePool.Get();
         audioSource.clip = soundSO.Clip;
-        // Volume is asset volume times global volume: 0.8 at a global 0.5 plays at 0.4.
-        audioSource.volume = soundSO.Volume * _globalVolume;
+        ApplyVolume(audioSource, soundSO);
         audioSource.loop = loop;
 
         audioSource.Play();
 
         // Only adds when the sound was not tracked yet; a reused source is already under this key.
         _activeAudioSources.TryAdd(soundSO.GetInstanceID(), audioSource);
+        _activeSoundAssets.TryAdd(soundSO.GetInstanceID(), soundSO);
     }
 
     public void StopSound(SoundId soundId)
@@ -64,12 +68,23 @@
         audioSource.Stop();
         _audioSourcePool.Release(audioSource);
         _activeAudioSources.Remove(soundSO.GetInstanceID());
+        _activeSoundAssets.Remove(soundSO.GetInstanceID());
     }
 
     public void SetGlobalVolume(float newVolume)
     {
-        // Takes effect on the next PlaySound; sources already playing keep their volume.
+        // Takes effect at once on every tracked source, and on every later PlaySound.
         _globalVolume = Mathf.Clamp(newVolume, 0, 1);
+
+        // Before Initialize nothing is tracked yet; the value is kept for the first PlaySound.
+        if (_activeSoundAssets == null)
+            return;
+
+        foreach (KeyValuePair<int, SoundSO> activeSound in _activeSoundAssets)
+        {
+            if (_activeAudioSources.TryGetValue(activeSound.Key, out AudioSource audioSource))
+                ApplyVolume(audioSource, activeSound.Value);
+        }
     }
 
     public void StopAllSounds()
@@ -81,10 +96,17 @@
         }
 
         _activeAudioSources.Clear();
+        _activeSoundAssets.Clear();
 
         // Clearing the pool destroys the idle sources just released, so the next sounds create
         // fresh ones.
         _audioSourcePool.Clear();
+    }
+
+    private void ApplyVolume(AudioSource audioSource, SoundSO soundSO)
+    {
+        // Volume is asset volume times global volume: 0.8 at a global 0.5 plays at 0.4.
+        audioSource.volume = soundSO.Volume * _globalVolume;
     }
 
     private AudioSource CreateAudioSource()
